When the data log file is missing or its XML is damaged, LoadData, GetData and GetTextData fail with a bare platform error. That error never says what to do, and for damaged XML the message does not even name the file. These failures should identify the data log and point to the remedy, while callers keep catching the same exception types as today.

LoadData, GetData and GetTextData each build an XmlDocument, set XmlResolver to null and call doc.Load(_filePath) with nothing around it. Whatever the framework throws goes straight to the caller. A FileNotFoundException gives a path but not the fact that CreateIfNotExists has to run first. An XmlException message gives a parser complaint and usually a position, with no hint that the document is the app's own data log. The main activity both feeds sections in through LoadData and appends GetTextData to a mail body, so a failure can surface in two quite different flows and should be understandable in either.

The three load sequences are the same, so I want one place that explains a failure. GetData already does exactly that job: it loads and returns the document. LoadData and GetTextData can call it, which avoids both a new helper and three copies of the catch clauses. The resolver setting moves along with the load, so all three paths still run with XmlResolver set to null, and the comment explaining it belongs in GetData.

I considered having GetData return an empty document, or quietly rebuilding the file, when the load fails. Either would hide the loss of the log, and in LoadData the following doc.DocumentElement access would fail on an empty document anyway. Throwing stays right; only the explanation is poor. I keep the exception types, since a caller may already catch them: FileNotFoundException for a missing file, DirectoryNotFoundException for a missing folder, XmlException for bad markup. Each new exception carries the first one as InnerException. Access or sharing errors are a different matter, because calling CreateIfNotExists is not the answer to them, so they pass through untouched.

Take _filePath as /data/app/ApplicationDataLog.xml. If the folder exists but the file does not, today's message is the framework's "could not find file" text; afterwards it reads "Data log '/data/app/ApplicationDataLog.xml' does not exist; call CreateIfNotExists first." and FileName holds the path. If the file contains only an unclosed <a>, today's message describes the unclosed element without the path. Afterwards it says that this data log is not well-formed XML and that CreateIfNotExists replaces it with an empty one. I pass LineNumber and LinePosition on, and XmlException adds a non-zero position to its message itself, so I do not repeat it in my text. The parser's own wording moves to InnerException, which is the one thing a reader of Message alone would notice missing.

A test should call all three methods against a missing file, a missing folder and a truncated document, checking the exact exception type, the path in Message and a non-null InnerException. For the truncated document it should also compare LineNumber and LinePosition with the inner exception's. A last case with a valid file should confirm that GetTextData still returns the document's InnerXml and that LoadData still stores its text.

@@ -127,10 +127,7 @@
         /// <param name="data"></param>
         public void LoadData(string tagName, string data)
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch external DTDs or entities.
-            doc.XmlResolver = null;
-            doc.Load(_filePath);
+            XmlDocument doc = GetData();
             var xmlId = XMLData.GetXMLId(tagName);
             // An id that GetXMLId does not know gives null, and the file is left unchanged. Only
             // the first element with the mapped name is ever updated.
@@ -153,8 +150,26 @@
         internal XmlDocument GetData()
         {
             XmlDocument doc = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities.
             doc.XmlResolver = null;
-            doc.Load(_filePath);
+            try
+            {
+                doc.Load(_filePath);
+            }
+            // Each failure keeps its exception type; only the message gains the file and the remedy.
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(string.Format("Data log '{0}' does not exist; call CreateIfNotExists first.", _filePath), _filePath, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format("The folder of data log '{0}' does not exist; call CreateIfNotExists first.", _filePath), ex);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message itself.
+                throw new XmlException(string.Format("Data log '{0}' is not well-formed XML; CreateIfNotExists replaces it with an empty one.", _filePath), ex, ex.LineNumber, ex.LinePosition);
+            }
             return doc;
         }
 
@@ -164,9 +179,7 @@
         /// <returns></returns>
         internal string GetTextData()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(_filePath);
+            XmlDocument doc = GetData();
             // Returns the markup of the whole document as one string; SendMail appends it to the
             // mail body.
             return doc.InnerXml;
